A printer state snapshot turns its logo strings into bytes with an encoding picked from the character set, but that choice is then thrown away. Code that holds the snapshot cannot tell which encoding the logo bytes are in. It also cannot tell when 255 was swapped for the system default, or when an unsupported code page silently fell back to the default. A snapshot built from individual values carries no encoding at all. The snapshot should record the resolved encoding, and whether a fallback happened, the same way for both constructors. Other receipt text could then be encoded to match the logos, and a fallback could be detected instead of printing garbled characters.

Today the PrinterState constructor resolves an encoding in a local variable. It starts from state.CharacterSet and replaces 255 with System.Text.Encoding.Default.CodePage. It then tries System.Text.Encoding.GetEncoding, and on any exception takes the default code page instead. It stores the unmodified state.CharacterSet and afterwards uses that encoding for TopLogo and BottomLogo. Once the constructor returns, the only trace of the encoding is the logo bytes themselves. CharacterSet still says 255, or still names a code page the platform rejected, so it no longer describes how those bytes were produced.

That matters because the rest of the printer code works from CharacterSet. Elsewhere in the program, the rotated-text path branches on CharacterSet being 932, and the properties code turns CharacterSet into an ESC t selection through CodePage2Esct. Anything that wants to encode receipt text consistently with the logos has to repeat the 255 substitution and the try/catch itself, or guess. There is also no way to notice that the requested code page was unsupported and that the default was used instead.

I want the snapshot to carry two new public fields. One is the resolved System.Text.Encoding. The other is a bool that is true exactly when the catch branch chose the default code page. Both constructors should fill them. The value-based constructor takes a characterSet and today does nothing with it beyond storing it. Running it through the same resolution keeps the two ways of building a snapshot equivalent. It does not touch the logo arrays, which stay the caller's references as before.

To avoid two copies of the resolution logic, I am moving it into a private static helper that takes the character set and returns the encoding, with the fallback flag as an out parameter. The PrinterState constructor assigns the result to a local recEncoding and also to the new field. The two logo lines therefore keep calling recEncoding.GetBytes unchanged. The value-based constructor calls the same helper last, passing the new bool field directly as the out argument, which C# allows for instance fields.

One alternative the code suggests is to overwrite CharacterSet with the resolved code page. I am rejecting that. The existing comment explicitly says 255 is kept, and the ESC t conversion and the 932 check elsewhere presumably depend on the value the application set, so changing it would alter printer commands. Another alternative is storing only the resolved code page as an int. That would leave callers doing GetEncoding again, with the same exception risk. Keeping the Encoding object avoids both problems and costs nothing, since it is already created.

The fallback flag has to distinguish two cases that both end on the default code page. 255 maps to the default by design, so the flag stays false. Only the catch path sets it to true. Because GetEncoding with a negative or unknown code page throws, any such characterSet passed to either constructor now ends with the default encoding and the flag set. Nothing throws out of either constructor that did not before, since the catch is still catch-all.

For an example, take a PrinterState with CharacterSet 255, where the default code page is 1252. Today TopLogo is encoded with 1252 and CharacterSet stays 255, and nothing records the 1252. Afterwards TopLogo gets the same bytes, CharacterSet is still 255, the new encoding field has CodePage 1252, and the flag is false. Now take a CharacterSet the platform does not know, say 99999. Today the logos are silently encoded with the default. Afterwards they get the same bytes, CharacterSet stays 99999, the encoding field holds the default code page, and the flag is true.

The comments need attention too. The file header currently says the logo strings are turned into bytes using the encoding of the character set; it should say that both constructors resolve the encoding and keep it. The value-based constructor's summary says characterSet is not checked against any encoding, which becomes false. It should say characterSet is resolved to an encoding but the logo bytes are not re-encoded. The PrinterState constructor's summary should mention the fallback. Its comment about storing the original value instead of codePage refers to a local that no longer exists there. The 255 and GetEncoding comments move into the helper with it.

Existing callers keep working. Both constructors keep their signatures, every existing field keeps its name and meaning, and the logo bytes are produced exactly as before. The new fields are additions. The only new work in the value-based constructor is one GetEncoding call that cannot escape as an exception.

A test should build a snapshot from a PrinterState with CharacterSet 255 and check three things: CharacterSet is still 255, the encoding's CodePage equals Encoding.Default.CodePage, and the flag is false. Another test should use an unsupported code page and check that the flag is true while the logo bytes match the default encoding. A third should build through the value-based constructor with 932, where supported, and confirm the encoding reports 932 and the logo arrays are the same references passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of receipt-printer settings, built either from individual values or from a
- * PrinterState. When built from a PrinterState, the logo strings are turned into bytes using the
- * encoding of its character set. The fields are public and are not validated by either
- * constructor.
+ * PrinterState. Both constructors resolve the character set to an encoding and keep it in
+ * RecEncoding, noting in RecEncodingIsFallback whether the default code page had to be used.
+ * When built from a PrinterState, the logo strings are turned into bytes with that encoding.
+ * The fields are public and are not validated by either constructor.
  */
 using System.Text;
 using Microsoft.PointOfService;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Stores every argument as given; the logo arrays are kept as the caller's references
-        /// rather than copies, and characterSet is not checked against any encoding.
+        /// rather than copies. characterSet is resolved to RecEncoding the same way as in the
+        /// PrinterState constructor, but the logo bytes are not re-encoded with it.
         /// </summary>
         public PrinterStateInfo(
             int characterSet,
@@ -51,35 +53,20 @@
             RotateSpecial = rotateSpecial;
             TopLogo = topLogo;
             BottomLogo = bottomLogo;
+            RecEncoding = ResolveEncoding(characterSet, out RecEncodingIsFallback);
         }
 
         /// <summary>
         /// Copies every setting from state and converts TopLogo and BottomLogo to bytes with the
-        /// code page named by state.CharacterSet.
+        /// code page named by state.CharacterSet, or the default code page if it is unsupported.
+        /// The encoding used is kept in RecEncoding.
         /// </summary>
         public PrinterStateInfo(PrinterState state)
         {
-            int codePage = state.CharacterSet;
-            // 255 is replaced by the system default code page for the logo encoding only; the
-            // stored CharacterSet keeps 255.
-            if (codePage == 255)
-            {
-                codePage = System.Text.Encoding.Default.CodePage;
-            }
-            System.Text.Encoding recEncoding;
-            // GetEncoding throws for a code page the platform does not support, and the catch then
-            // falls back to the default code page, so the conversion still goes ahead.
-            try
-            {
-                recEncoding = System.Text.Encoding.GetEncoding(codePage);
-
-            }
-            catch
-            {
-                recEncoding = System.Text.Encoding.GetEncoding(System.Text.Encoding.Default.CodePage);
-            }
-            // The original value is stored rather than codePage, so an input of 255 remains 255
-            // here.
+            System.Text.Encoding recEncoding = ResolveEncoding(state.CharacterSet, out RecEncodingIsFallback);
+            RecEncoding = recEncoding;
+            // The original value is stored rather than the resolved code page, so an input of 255
+            // remains 255 here.
             CharacterSet = state.CharacterSet;
             MapCharacterSet = state.MapCharacterSet;
             MapMode = state.MapMode;
@@ -107,6 +94,33 @@
         }
 
         /// <summary>
+        /// Resolves a character set to the encoding used for receipt text. fallback is set to true
+        /// only when the code page is not supported and the default code page is used instead.
+        /// </summary>
+        private static System.Text.Encoding ResolveEncoding(int characterSet, out bool fallback)
+        {
+            int codePage = characterSet;
+            // 255 is replaced by the system default code page for the encoding only; the
+            // stored CharacterSet keeps 255.
+            if (codePage == 255)
+            {
+                codePage = System.Text.Encoding.Default.CodePage;
+            }
+            fallback = false;
+            // GetEncoding throws for a code page the platform does not support, and the catch then
+            // falls back to the default code page, so the conversion still goes ahead.
+            try
+            {
+                return System.Text.Encoding.GetEncoding(codePage);
+            }
+            catch
+            {
+                fallback = true;
+                return System.Text.Encoding.GetEncoding(System.Text.Encoding.Default.CodePage);
+            }
+        }
+
+        /// <summary>
         /// CharacterSet
         /// </summary>
         public int CharacterSet;
@@ -115,6 +129,17 @@
         /// MapCharacterSet
         /// </summary>
         public bool MapCharacterSet;
+
+        /// <summary>
+        /// RecEncoding: encoding resolved from CharacterSet and used for the logos
+        /// </summary>
+        public System.Text.Encoding RecEncoding;
+
+        /// <summary>
+        /// RecEncodingIsFallback: true when CharacterSet named a code page the platform does not
+        /// support and RecEncoding is the default code page instead
+        /// </summary>
+        public bool RecEncodingIsFallback;
 
         /// <summary>
         /// BottomLogo
